The numeric values of the AdvancedParameters members are hand-computed decimal powers of two, from 1 up to 131072. Nothing shows which bit a member occupies, and a reviewer has to redo the doubling to confirm that the larger values are single, unshared bits. A mistyped digit would still compile and would quietly overlap other members.

Make the bit that each member occupies evident from its declaration, and document the rule for adding members. This is readability work only: every name, numeric value, the declaration order and the flags behaviour must stay exactly as they are today.

AdvancedParameters is a flags enum with eighteen members, and the only logic it holds is the assignment of one distinct bit to each of them. Today that logic is written as its result: 1, 2, 4, 8 and so on up to 131072 for ScanDirectory. Each number is the one before it, doubled by hand. What a maintainer wants to know, namely which bit a member takes and which is free next, has to be worked out from the decimal.

For the first few members this costs nothing, because everyone recognises 1, 2, 4 and 8. It gets harder from about UsersSearchFilter at 16384 onward. Checking that 32768, 65536 and 131072 are right means either knowing them by heart or multiplying. The compiler does not help, since an enum member accepts any int constant, and the Flags attribute does not check that members are single bits.

A slip here is easy to picture. If ScanDirectory were typed as 131027 instead of 131072, with two digits swapped, the file would still compile. That number is not a power of two: it contains 65536, among other bits, so a HasFlag test for UserGroupMemberships against it would return true. The present values are all correct, so I am not repairing a wrong result. I am removing the form that makes such a result hard to spot.

I want each value written as 1 shifted left by its position, so the declarations run from position 0 for Logon to position 17 for ScanDirectory. The positions increase by one per member, and a gap or a repeat shows up when reading down the column. The doubling is then done by the compiler instead of being repeated by hand seventeen times.

I considered two other notations. Hexadecimal literals are more regular than decimals, but the reader still has to turn 0x20000 into a position, and a missing zero is nearly as easy to overlook as a swapped digit. Defining each member as the previous one shifted by one would also avoid the arithmetic, but it would chain every value to its neighbour, so inserting or moving a member would silently change those after it. Independent shifts keep each declaration self-contained, which is the property the literals already have and which I want to preserve.

The values themselves must not move. DomainAttributeMapping takes a Dictionary keyed by AdvancedParameters, and DomainConnectionSettings pairs OrganizationalUnitObjectClass with "organizationalUnit", so the members are used as keys by name. Those uses would survive a renumbering once recompiled, but the numbers may also be stored somewhere or be compiled into other assemblies, because enum constants are inlined at the point of use. I have not confirmed either case, and I do not need to as long as every number stays equal.

Two inputs show that equality. PIN is 512 now and becomes 1 shifted by 9, which is 512; SecurePIN is 1024 and becomes 1 shifted by 10, which is 1024. Combining them gives 1536 under both forms, and ToString on that combination gives the same two names. At the top end, ScanDirectory is 131072 now and 1 shifted by 17 is 131072, so casting that integer to the enum yields the same member before and after.

The shifts are constant expressions, so they are legal as enum initialisers and are folded at compile time. There is no run-time cost, and the underlying type remains int because none is declared and I am not adding one. Member order is untouched as well, and no member is added, so Enum.GetValues and Enum.GetNames return the same sequences as today.

There is one edge that the shift form brings with it. For an int, C# uses only the low five bits of the shift count, so 1 shifted by 32 is 1 again, the same value as Logon, whereas a decimal literal of that size would be rejected. With the highest position at 17 there is plenty of room, so I do not see a reason to change the underlying type now. It is still worth knowing if the list ever grows that far.

The type's comment currently says only that these are configuration parameters of the LDAP domain. I want a short remarks section there, in Portuguese like the rest, stating that each member takes a single bit, that a new one goes in the next free position, and that existing positions are not changed because the numbers may be recorded or used elsewhere. Without that sentence, an ordered column of positions might tempt someone to renumber it after inserting a member in the middle. The member summaries describe meaning and not numbers, so they remain true as they stand.

A test for this should pin the numbers themselves, as literals, and not repeat the shifts. Casting each of the eighteen members to int and comparing with the decimal it has today would catch a wrong position at once. A second check could assert that every value is a non-zero power of two and that no two members share one, which would also protect later additions. Beyond that, a successful build of the projects that use the enum is enough, since no name or type they depend on is altered.

@@ -7,98 +7,104 @@
     /// <summary>
     /// Parâmetros de configuração do Domínio LDAP.
     /// </summary>
+    /// <remarks>
+    /// Cada membro ocupa um único bit, indicado pela sua posição a partir de zero.
+    /// Um novo membro deve usar a próxima posição livre. As posições existentes não
+    /// devem ser alteradas, pois os valores numéricos podem estar gravados ou em uso
+    /// por outros módulos.
+    /// </remarks>
     [Flags]
     public enum AdvancedParameters
     {
         /// <summary>
         /// Identificador de busca para o Logon de usuário (sAMAccountName).
         /// </summary>
-        Logon = 1,
+        Logon = 1 << 0,
 
         /// <summary>
         /// Identificador de busca para o nome do Usuário.
         /// </summary>
-        FullName = 2,
+        FullName = 1 << 1,
 
         /// <summary>
         /// Identificador de busca para o E-mail do usuário.
         /// </summary>
-        Email = 4,
+        Email = 1 << 2,
 
         /// <summary>
         /// Identificador de busca para o nome do grupo.
         /// </summary>
-        GroupName = 8,
+        GroupName = 1 << 3,
 
         /// <summary>
         /// Identificador de busca para o tipo de Objeto Usuário.
         /// </summary>
-        UserObjectClass = 16,
+        UserObjectClass = 1 << 4,
 
         /// <summary>
         /// Identificador de busca para o tipo de Objeto Grupo.
         /// </summary>
-        GroupObjectClass = 32,
+        GroupObjectClass = 1 << 5,
 
         /// <summary>
         /// Identificador de busca para o tipo de Objeto Unidade Organizacional.
         /// </summary>
-        OrganizationalUnitObjectClass = 64,
+        OrganizationalUnitObjectClass = 1 << 6,
 
         /// <summary>
         /// Identificador de busca para Conta de usuário.
         /// </summary>
-        AccountName = 128,
+        AccountName = 1 << 7,
 
         /// <summary>
         /// Identificador de busca para o Código da Conta.
         /// </summary>
-        AccountCode = 256,
+        AccountCode = 1 << 8,
 
         /// <summary>
         /// Identificador de busca para o PIN do usuário.
         /// </summary>
-        PIN = 512,
+        PIN = 1 << 9,
 
         /// <summary>
         /// Identificador de busca para o PIN seguro do usuário.
         /// </summary>
-        SecurePIN = 1024,
+        SecurePIN = 1 << 10,
 
         /// <summary>
         /// Identificador de busca para o Código de identificação do Usuário.
         /// </summary>
-        PhysicalIdentifier = 2048,
+        PhysicalIdentifier = 1 << 11,
 
         /// <summary>
         /// Identificador de busca para o nome da Unidade Organizacional.
         /// </summary>
-        OrganizationalUnitName = 4096,
+        OrganizationalUnitName = 1 << 12,
 
         /// <summary>
         /// Identificador de busca para o Filtro de pesquisa de contas.
         /// </summary>
-        AccountsSearchFilter = 8192,
+        AccountsSearchFilter = 1 << 13,
 
         /// <summary>
         /// Identificador de busca para o Filtro de pesquisa de usuários.
         /// </summary>
-        UsersSearchFilter = 16384,
+        UsersSearchFilter = 1 << 14,
 
         /// <summary>
         /// Identificador de busca para o Filtro de pesquisa de grupos.
         /// </summary>
-        GroupsSearchFilter = 32768,
+        GroupsSearchFilter = 1 << 15,
 
         /// <summary>
         /// Identificador de busca para o parâmetro memberOf.
         /// </summary>
-        UserGroupMemberships = 65536,
+        UserGroupMemberships = 1 << 16,
 
         /// <summary>
         /// Identificador de Base de pesquisa para outros sistemas.
         /// </summary>
-        ScanDirectory = 131072
+        ScanDirectory = 1 << 17
     }
     #endregion
 }
